When the score changes, the score panel swaps in the new total at once, and a hidden panel already holds it when the fade-in starts. The player never sees the old number or how much was gained. The number should run quickly from the shown value to the new one, up or down, starting after the fade-in if the panel was hidden. Auto-hide should wait, where necessary, until the final number has been readable for a moment. Panels shown without a time limit keep none. When the panel may not appear, or the game context changes, the number is set immediately.

The score handler writes the new total into the label first and only then asks whether the panel is visible. If it is hidden, Show starts with the label already carrying the new value, so the fade-in reveals a finished number. If it is up, the digits swap between two frames. Either way the panel says what the score is and never that it moved, although a score change is the very event that makes it appear.

The second weakness sits in the same handler. A change that arrives while the panel is up leaves the countdown alone, as the present comment states. With a tenth of a second left, the new total gets that tenth plus the half-second fade. That is poor today, and it would be worse for a number that needs time to run, so the motion and the countdown have to be settled together.

I want the label to travel from the number on display to the new score. That means keeping the displayed number as an integer of its own, because the label only has text, and parsing text back would be silly. A small property that stores the integer and writes the label keeps the two in step. I leave out any equality shortcut in its setter: the field starts at zero, and a first context whose score is zero must still write its text.

The obvious alternative is a second ContinuesEaser driving the number as the first drives Alpha. I decide against it because a context change has to stop a running count dead, and the only calls I have to go on here are Ease and Update. Starting a zero-length ease to cancel another depends on details of the easer that I would have to check. Elapsed time, a duration and two endpoints are enough, and the last step can assign the exact integer instead of trusting a rounded float.

Duration should follow the size of the change. A fixed time makes a one-point gain look like lag, since the digit would flip halfway through. I use 0.05 seconds per point with a ceiling of 0.8 seconds, on the absolute difference, so a falling score runs downwards by the same arithmetic. An event that repeats the same score gives a duration of zero, and the update then goes straight to the finishing branch before any division by that duration.

A hidden panel needs a lead. A one-point count lasts 0.05 seconds and would be over while the panel is still almost transparent. So the elapsed time starts at minus the fade duration, and nothing moves until it passes zero. That ties the count to the half second used by Show and Hide, which is why that literal becomes a shared constant with the same value. If another change lands during the lead, taking the smaller of the current elapsed time and zero keeps the remaining wait; if it lands mid-count, the new run starts immediately from the number then on display.

For the countdown I considered freezing it while the number runs. That would lengthen every automatic appearance, even for a single point. Extending it only when needed is gentler: when a count starts and a countdown is active, the delay becomes the larger of what is left and the remaining count time plus one second for reading. Both clocks consume the same GUI delta time, so they stay aligned. The value -1 means no countdown, and I leave it untouched, which matters because EdgeMenuView calls Show(-1) and later Hide to control the panel itself.

Take a hidden panel at 120 and a new score of 130. Today the label reads 130 from the first frame and the delay is 2. With the count, the duration is 0.5 and the elapsed time starts at -0.5, so the label reads 120 through the fade-in, 125 after 0.75 seconds and 130 after one second. The required delay is 0.5 plus 0.5 plus 1, which is exactly 2, so the panel leaves when it does now.

A jump from 120 to 620 hits the ceiling of 0.8 seconds. The required delay becomes 2.3, so this appearance lasts 0.3 seconds longer than today, and the label reads 370 after 0.9 seconds. For a visible panel with 0.1 seconds left going from 130 to 140, the delay stays at 0.1 today; with the count it becomes 1.5, half a second of running and one second of reading. NotebookView calls Show(2.0f), and even if that lands at the start of the longest run, two seconds still cover the 1.3 that the lead and count can take.

Two situations should skip the motion. If the enabled flag is off, which probably follows the Ingame and Notebook states named in the header, the handler sets the number directly and returns; asking for the panel there has no purpose. When the game context changes, the new score belongs to another game, so running towards it from the old total would mean nothing. Both paths go through one helper that stops the count, resets the elapsed time and writes the final number.

A change that arrives during a fade-out is left as it is in one respect: the panel is not called back. The delay should already be -1 by then, so nothing is extended, and the number simply runs while the panel fades. The count keeps updating regardless of visibility, so it always ends on the real score. Reversing a fade would also override an explicit Hide from the menu, which I do not want to do from a score event.

A test should drive the late update with fixed delta times and pin a few things: the label still reads 120 during the lead, passes through intermediate values, and ends exactly on the target, for rising and falling scores. It should also check that a second change mid-count starts from the displayed number, that a panel shown with -1 stays up after a change, that a nearly expired countdown is extended, and that a context change during a count shows the new context's score immediately and stays there.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's score in a small panel that fades in when the score changes and fades out by
  * itself after a delay. It follows the current game context's score event and may only appear in
- * the Ingame and Notebook states. Each late update it runs its fade easer and the auto-hide
- * countdown. Visible and Alpha apply to the background and the label together.
+ * the Ingame and Notebook states. A changed score counts from the number on display to the new one.
+ * Each late update it runs its fade easer, the count and the auto-hide countdown. Visible and Alpha
+ * apply to the background and the label together.
  */
 using System;
 
@@ -21,6 +22,13 @@
     public class ScoreView : AbstractApplicationComponent
     {
         private const float AUTO_HIDE_DELAY = 2f;
+        private const float FADE_DURATION = .5f;
+
+        // A count takes this long per point, but never longer than the maximum.
+        private const float COUNT_TIME_PER_POINT = .05f;
+        private const float COUNT_TIME_MAX = .8f;
+        // Seconds the final number stays up before auto-hide may start.
+        private const float COUNT_READ_TIME = 1f;
 
         /// <summary>
         /// Seconds left before auto-hide; -1 means no countdown is running.
@@ -33,6 +41,17 @@
         private Sprite _background = null;
         private Label _score = null;
 
+        private int _displayedScore = 0;
+        private bool _counting = false;
+        private int _countFrom = 0;
+        private int _countTo = 0;
+        private float _countDuration = 0f;
+
+        /// <summary>
+        /// Seconds since the count began; negative while it still waits for the fade-in.
+        /// </summary>
+        private float _countTime = 0f;
+
 
         public ScoreView(AbstractGameApplication application)
             : base(application)
@@ -66,16 +85,28 @@
                 oldContext.GameState.OnScoreChanged -= new Action<int>(OnScoreChanged);
 
             newContext.GameState.OnScoreChanged += new Action<int>(OnScoreChanged);
-            _score.Text = newContext.GameState.GetCurrentScore().ToString();
+            FinishCount(newContext.GameState.GetCurrentScore());
         }
 
         private void OnScoreChanged(int newScore)
         {
-            _score.Text = newScore.ToString();
-            // A score change while the panel is already shown updates the text but does not
-            // restart the countdown.
-            if (!Visible)
+            if (!_enabled)
+            {
+                FinishCount(newScore);
+                return;
+            }
+
+            if (Visible)
+            {
+                // Starts at once, but keeps what is left of the wait for a fade-in.
+                _countTime = Mathf.Min(_countTime, 0f);
+            }
+            else
+            {
+                _countTime = -FADE_DURATION;
                 Show(AUTO_HIDE_DELAY);
+            }
+            StartCount(newScore);
         }
 
         public override void OnApplicationStateChanged(ApplicationState oldState, ApplicationState newState)
@@ -95,6 +126,9 @@
         public override void OnLateUpdate()
         {
             _easer.Update(Application.GuiSystem.DeltaTime);
+
+            if (_counting)
+                UpdateCount(Application.GuiSystem.DeltaTime);
 
             // Example: Show(2) sets 2; once 2 seconds of GUI delta time have passed, the value is
             // 0 or below, it is reset to -1 and the panel fades out.
@@ -117,13 +151,50 @@
                 Visible = true;
                 // Fades from the current alpha to 1 over 0.5 seconds, so a half-faded panel
                 // continues smoothly; a delay of -1 keeps the panel up until Hide is called.
-                _easer.Ease(Alpha, 1f, .5f);
+                _easer.Ease(Alpha, 1f, FADE_DURATION);
             }
         }
 
         public void Hide()
         {
-            _easer.Ease(Alpha, 0f, .5f);
+            _easer.Ease(Alpha, 0f, FADE_DURATION);
+        }
+
+        private void StartCount(int newScore)
+        {
+            _countFrom = _displayedScore;
+            _countTo = newScore;
+            _countDuration = Mathf.Min(Mathf.Abs(_countTo - _countFrom) * COUNT_TIME_PER_POINT, COUNT_TIME_MAX);
+            _counting = true;
+
+            // Extends a running countdown only as far as the count and the reading time need.
+            if (_delay != -1f)
+                _delay = Mathf.Max(_delay, _countDuration - _countTime + COUNT_READ_TIME);
+        }
+
+        private void UpdateCount(float deltaTime)
+        {
+            _countTime += deltaTime;
+            if (_countTime >= _countDuration)
+                FinishCount(_countTo);
+            else if (_countTime > 0f)
+                DisplayedScore = _countFrom + Mathf.RoundToInt((_countTo - _countFrom) * (_countTime / _countDuration));
+        }
+
+        private void FinishCount(int score)
+        {
+            _counting = false;
+            _countTime = 0f;
+            DisplayedScore = score;
+        }
+
+        private int DisplayedScore
+        {
+            set
+            {
+                _displayedScore = value;
+                _score.Text = value.ToString();
+            }
         }
 
         private bool Visible
